With UniformToFill, the horizontal overflow is centred, but the vertical overflow always hangs past the bottom edge. The top of a tall photo shows and its lower part is cropped. Callers need a way to choose whether the crop is centred or kept at the bottom. The current top-anchored result should stay the default.

In Measure, the UniformToFill case takes the larger of the two axis scales, so the scaled image covers the whole view and overflows on one axis. OriginX is then centred with (ViewSize.Width - ww) / 2, but OriginY is fixed at 0. When the image ends up taller than the view, its top edge sits at the top of the view and all the overflow falls below. For faces in a tall photo that is often the wrong crop, and no caller can change it.

I want a vertical alignment setting that only the UniformToFill case reads. I'll use the existing System.Windows.VerticalAlignment enum. It is already reachable through the file's System.Windows import and says exactly what is meant, so a new enum is not needed. The property follows the same pattern as SourceSize, ViewSize and Stretch: a private backing field, and a setter that calls Measure only when the value changes. That way the scale and origin stay current. I won't add a matching horizontal option, because the horizontal overflow is already centred and that is all this case needs.

The default has to be Top so that existing callers keep their numbers. That includes the editing page, which uses Uniform, and the tests, which check UniformToFill with a 100x100 view and a 200x100 source. Center gives (ViewSize.Height - hh) / 2. Bottom gives ViewSize.Height - hh, which pins the image's bottom edge to the view's bottom. Top and the leftover Stretch value both keep OriginY at 0. Because UniformToFill takes the larger scale, hh is never smaller than the view height, so these origins are zero or negative and never leave a gap. When hh equals the view height, as in the existing test, every alignment gives 0. A test should cover a tall case.

As a worked example, take an 800x480 view and a 960x1280 source. The scales are 0.833 and 0.375, so 0.833 wins and the image becomes 800x1066.67. Today OriginY is 0. With Center it becomes (480 - 1066.67) / 2 = -293.33, and with Bottom it becomes -586.67. OriginX is 0 in all three cases. The comment that says vertical overflow always lies past the bottom edge has to be rewritten.

@@ -85,6 +85,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Where the image sits vertically when UniformToFill makes it taller than the view.
+		/// Top (the default) lets the overflow hang past the bottom edge.
+		/// </summary>
+		public VerticalAlignment FillAlignmentY
+		{
+			get { return fillAlignmentY; }
+			set
+			{
+				if (fillAlignmentY != value)
+				{
+					fillAlignmentY = value;
+					Measure();
+				}
+			}
+		}
 		#endregion
 
 		#region Private Functions
@@ -139,9 +156,20 @@
 					hh = scale * SourceSize.Height;
 
 					OriginX = (ViewSize.Width - ww) / 2;
-					// Only the horizontal overflow is centered; any vertical overflow lies past
-					// the bottom edge.
-					OriginY = 0;
+					// The horizontal overflow is centered; vertical overflow follows FillAlignmentY,
+					// where Top leaves it past the bottom edge.
+					switch (FillAlignmentY)
+					{
+						case VerticalAlignment.Center:
+							OriginY = (ViewSize.Height - hh) / 2;
+							break;
+						case VerticalAlignment.Bottom:
+							OriginY = ViewSize.Height - hh;
+							break;
+						default:
+							OriginY = 0;
+							break;
+					}
 
 					ScaleX = scale;
 					ScaleY = scale;
@@ -159,6 +187,7 @@
 		/// None gives a 1:1 scale once a source size is set.
 		/// </summary>
 		private System.Windows.Media.Stretch stretch = System.Windows.Media.Stretch.None;
+		private VerticalAlignment fillAlignmentY = VerticalAlignment.Top;
 
 		#endregion
 	}
